When a document with unsaved changes is closed and the user chooses to save, the window goes on to close without checking that the save worked. If it did not, the edits can be lost. A save that fails on a file or access error also escapes as an unhandled error. The window should stay open with the changes whenever they could not be saved, and such an error should be shown to the user. A close that has already been refused should stay refused, with no save question. Answering no or cancel otherwise works as today.

The closing handler asks its question when the control is modified and the close is not forced. On Yes it calls `fileViewControl.Save()` and then sets `e.Cancel` to whether the answer was Cancel. For Yes that comparison is always false, so the handler approves the close whatever the save did. Nothing looks at the control after `Save()` returns.

That matters because `OnClosed` closes the control straight afterwards. Once the handler lets the close through, there is no later point where unsaved text could be rescued. The user said Yes precisely to keep the changes, so a save that did not happen should count as a reason to stay open, in the same way as Cancel does.

A save can go wrong in two ways here. It can throw, for example because the file is read-only or held by another process, and then the exception leaves the handler with nothing around it to turn it into a message. Or it can return normally without having saved, perhaps because the control deals with its own errors. I cannot tell from the handler which of these `Save()` does, so I want both covered.

For the quiet case the best evidence is the flag the handler already trusts. If `fileViewControl.Modified` is still true after `Save()` returns, the changes are still unsaved by the form's own definition. This relies on a successful save clearing that flag, which is probably so, since the same flag decides whether to ask at all, but it has to be checked against the control. Even if it were wrong, the user would not be trapped, because No still closes the window.

For the throwing case I catch `IOException` and `UnauthorizedAccessException` only. They are the ordinary outcomes of writing to a disk: a locked file, a full drive, a missing directory, a read-only target. A blanket catch would be shorter, but it would present a programming error as a disk problem, so anything else keeps travelling out as it does now. The `IOException` catch clause needs `System.IO` imported. The exception's own message is enough to display, with the file name as the caption, so no new resource text is required. I use a plain `MessageBox` with an error icon, because the handler's `Dialog.ConfirmDlg` asks a question and there is nothing to ask here. In the quiet case I show nothing extra: there is no exception to quote, and a second message might repeat one the control has already given.

The other gap is in the same assignment. `FormClosingEventArgs` can reach the handler with `Cancel` already true; Windows Forms does this when validation fails, and an earlier subscriber can do it too. The present line overwrites that value, so answering No turns a refusal into an approval. Combining the old and new values after the question would preserve the refusal, but the user would still be asked about a close that is not going to happen. Testing `e.Cancel` before asking is clearer, and it leaves the refusal untouched.

Take a modified Log.txt where the user answers Yes and `Save()` returns with `Modified` still true. Under the present lines `e.Cancel` becomes false and the window closes. Under the new ones the save helper returns false, `e.Cancel` becomes true and the window remains. If `Save()` throws an `IOException` instead, the user sees its message under the caption Log.txt and the window also remains. When the save clears the flag, the helper returns true, `e.Cancel` is false and the window closes as before.

Now take the same file with `e.Cancel` true on entry. At present the question appears, and No sets the value to false. With the new condition the whole block is skipped, no question is shown and the value stays true. When the close arrives unrefused, No still gives false and Cancel still gives true, and a forced close still passes without a question.

I put the saving step in its own method beside `OnClosed`, returning whether closing may go ahead, so the handler keeps one plain decision per answer. Its comment and the description at the top of the file both have to mention the failed save, since it is no longer true that only Cancel keeps the window open. No public member changes, and `ViewFactory` can go on creating the form with `new FileView()`.

A test should pin down the value of `e.Cancel` for each route: a save that clears the flag, one that leaves it set, one that throws each of the two caught exceptions, the answers No and Cancel, and a close that arrives already refused. The last should also assert that no question is asked. The message box and the confirmation are modal, so these checks probably need a stand-in for the dialogs or a short manual pass with a read-only file.

@@ -3,9 +3,11 @@
  * properties, file name and closing to the control. The title shows the file name, with an
  * asterisk while there are unsaved changes. SetFileName sets the name, refreshes the title and
  * then opens the file. On closing with unsaved changes, unless the close is forced, the user is
- * asked whether to save.
+ * asked whether to save. If the answer is yes but the changes cannot be saved, the window stays
+ * open and keeps them. A close that has already been refused is left alone, without a question.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZENTALIO.Core.Base;
 using ZENTALIO.Commands;
@@ -73,6 +75,35 @@
 			base.OnClosed(e);
 		}
 
+		// Saves the changes and tells whether the window may close. File and access errors are
+		// shown to the user; any other exception is passed on.
+		private bool saveBeforeClosing()
+		{
+			try
+			{
+				fileViewControl.Save();
+			}
+			catch (IOException ex)
+			{
+				showSaveError(ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				showSaveError(ex);
+				return false;
+			}
+
+			// Save may also return without having saved; then the control is still modified.
+			return !fileViewControl.Modified;
+		}
+
+		private void showSaveError(Exception error)
+		{
+			MessageBox.Show(this, error.Message, fileViewControl.FileInfo.Name,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		#region File Name
@@ -108,16 +139,21 @@
 
 		private void formClosingHandler(object sender, FormClosingEventArgs e)
 		{
-			if (fileViewControl.Modified && !IsForcedClose())
+			// The close may already be refused, for example by failed validation. The window
+			// stays open then, so there is nothing to ask and the refusal must not be undone.
+			if (!e.Cancel && fileViewControl.Modified && !IsForcedClose())
 			{
 				var answer = Dialog.ConfirmDlg(string.Format(Properties.Resources.CustomFileView_msg_SaveChanges, fileViewControl.FileInfo.Name));
+				// Yes saves and then closes, No closes and drops the changes. Cancel keeps the
+				// window open, and so does a Yes whose save did not succeed.
 				if (answer == DialogResult.Yes)
 				{
-					fileViewControl.Save();
+					e.Cancel = !saveBeforeClosing();
 				}
-				// Yes saves and then closes, No closes and drops the changes, and only Cancel
-				// keeps the window open.
-				e.Cancel = (answer == DialogResult.Cancel);
+				else
+				{
+					e.Cancel = (answer == DialogResult.Cancel);
+				}
 			}
 		}
 
